Closing the touch-control layout editor does not restore the dismount button or the second defence button to how they were before. Dismount is always hidden afterwards, even if the player was mounted and had it on screen. The second defence button copies the first one's state rather than its own. Every control should come back exactly as it was when the editor opened.

When the button-options window opens, ActivateInput records the visibility of input_man, input_cpectator, input_horse, input_buttons2 and ui_but_defence1 in private bools. It then forces every panel except input_cpectator on, including ui_but_dismount and both defence buttons, so everything can be placed. DeActivateInput restores from those bools, but only part of the state was recorded. ui_but_dismount is set to false unconditionally, and ui_but_defence2 is set from activate_defence, which holds ui_but_defence1's state. The comment there admits both shortcuts. The result is that backing out of the editor can change what the player sees in play. A mounted player whose dismount button was visible loses it. A player whose two defence buttons had different visibility gets both set to defence1's.

Take a mounted player with ui_but_dismount active, ui_but_defence1 active and ui_but_defence2 inactive. Today, after Activate and then the back button, dismount ends up inactive and defence2 ends up active. With the fix, dismount is active and defence2 inactive again, which matches the state before the editor opened. In the case where dismount was already hidden, both versions give hidden, so nothing changes for that common path.

The fix follows the pattern the class already uses. I add two more private bools, one for dismount and one for defence2. ActivateInput captures them from activeSelf alongside the others, before anything is forced. DeActivateInput restores each button from its own bool. I considered having DeActivateInput work out dismount visibility from activate_input_horse. That would guess at game logic that probably lives in the input script, and copying the real prior state is simpler and exact. I keep activate_defence as the name for defence1's state, because it is private and renaming it adds noise. The comment claiming dismount is hidden because its state is not recorded becomes false, so I replace it with a short note that each button takes back its own recorded state.

Edge cases: the field summary already says that without a prior Activate every panel is restored as hidden. That stays true for the new bools, which default to false. It matches the old unconditional false for dismount but changes defence2 from copying defence1 to false in that unusual path. Activate is the normal entry point and always runs ActivateInput first, so this only matters for an out-of-order DeActivate. Order matters in ActivateInput: the new captures must come before the SetActive(true) calls, otherwise they would always record true. I place them next to the existing captures.

A test should open the editor with dismount active and defence2 inactive while defence1 is active, then call DeActivate. It should check that dismount stays active and defence2 stays inactive. A second case with all three active should bring all three back active. No PlayerPrefs keys or saved layouts are involved, so stored data is unaffected.

@@ -29,6 +29,8 @@
     private bool activate_input_horse;
     private bool activate_input2;
     private bool activate_defence;
+    private bool activate_defence2;
+    private bool activate_dismount;
 
     private void Start()
     {
@@ -202,6 +204,8 @@
         activate_input_horse = script_windows.script_input.input_horse.gameObject.activeSelf;
         activate_input2 = script_windows.script_input.input_buttons2.gameObject.activeSelf;
         activate_defence = script_windows.script_input.ui_but_defence1.gameObject.activeSelf;
+        activate_defence2 = script_windows.script_input.ui_but_defence2.gameObject.activeSelf;
+        activate_dismount = script_windows.script_input.ui_but_dismount.gameObject.activeSelf;
         // Every panel except the spectator one is forced visible so all controls can be placed
         // together.
         script_windows.script_input.input_man.gameObject.SetActive(true);
@@ -220,11 +224,10 @@
         script_windows.script_input.input_cpectator.gameObject.SetActive(activate_input_spectator);
         script_windows.script_input.input_horse.gameObject.SetActive(activate_input_horse);
         script_windows.script_input.input_buttons2.gameObject.SetActive(activate_input2);
-        // The dismount button is hidden on exit because its earlier state is not recorded. Both
-        // defence buttons take defence1's recorded state.
-        script_windows.script_input.ui_but_dismount.gameObject.SetActive(false);
+        // The dismount button and each defence button take back their own recorded state.
+        script_windows.script_input.ui_but_dismount.gameObject.SetActive(activate_dismount);
         script_windows.script_input.ui_but_defence1.gameObject.SetActive(activate_defence);
-        script_windows.script_input.ui_but_defence2.gameObject.SetActive(activate_defence);
+        script_windows.script_input.ui_but_defence2.gameObject.SetActive(activate_defence2);
         ActivateButtonComponents(false);
         DeactivateElements(true);
     }
